The register and password reset form closes as soon as commit is pressed and then mishandles the reply. A refused registration tells the user nothing, and every reset reply is congratulated, even one that reports failure. A successful registration also saves whatever the inputs hold when the reply arrives, which may not be what was sent. The form should stay open until its reply comes, close only on acceptance, and warn on refusal so the user can correct the code. Pressing commit again while waiting should only show a notice. Registration must save the submitted phone and password.

The trouble sits between the moment commit is pressed and the moment the server answers. At present OnCommitBtnClick sends the request for the current panelType and, without waiting, asks UIManager to close RegisterPanel. Everything the user should learn about the outcome is therefore left to the two reply callbacks, and both of them fall short in different ways.

RegisterCallBack parses "result" and acts only when it is 1. For any other value it falls through and does nothing. Since the form has already gone by then, a user who mistypes the code sees it vanish and gets neither a reward popup nor a warning from this code. The only hint is that nothing happens, which looks just like a slow connection.

SetForgetPasswordCallBack errs the other way. It never looks at the reply and always shows ConfirmPanel with "恭喜你，修改成功！". Suppose a reset is sent with the code 000000 and the reply is an object whose "result" is 0. Today the user is congratulated and goes on to try a password that was never set. With the new code the same reply produces the warning "修改失败，请重试!", and the form is still there to be corrected.

The third problem is quieter. On success RegisterCallBack reads phoneNumIpt.value and passwordIpt.value again, long after the request has left. UIManager registers a single RegisterPanel instance in its UIDict, so a reopened form is the same object with the same inputs. Say the user registers 11111111111, reopens the form and types 22222222222 before the reply lands. LocalDataMgr.Phone then becomes 22222222222, and PhoneChange carries that number too, although the server registered the other one.

All three share a cause: a commit has no identity of its own once it is sent. The callbacks receive only the JsonData and have to guess the rest from the panel's present state. So I take the phone and the transformed password into locals before sending, and hand them to the reply handler through a lambda. In the example above, both LocalDataMgr.Phone and the event then carry 11111111111, whatever the inputs say later.

Storing the submitted values in panel fields would be an alternative, but a second commit would overwrite them while the first reply is still on its way, which is the same mistake in another place. Values captured per request cannot be mixed up. The request functions already take a callback that accepts a JsonData, so a lambda with that one parameter should fit wherever the method name fits now.

For refusals, the smallest remedy would be to keep closing at once and just show a warning later. That tells the truth, but it makes the user find the form again to fix one wrong digit. Reopening it from the callback would be worse, because it could pop up over whatever the user has moved on to. Keeping it open until the answer is known avoids both, and the existing close call simply moves to the point of acceptance.

An open form brings a new risk: the commit button can be pressed again. Closing at once used to prevent that as a side effect. A second registration with the same code would probably be refused, and its warning would then follow a success. So I remember the commit being waited for in waitingCommit, and a press while it is set shows "正在提交，请稍候!" and returns before any validation or sending.

The user can still close the form by hand during the wait, and the late reply must not close a form that has been opened again since. CloseUI therefore clears waitingCommit, and FinishCommit compares the reply's own token with the field before touching anything. A plain new object per commit is enough, since only its identity matters. A late reply still reports its outcome and, for a successful registration, still saves the credentials; it just leaves the panel alone.

Clearing in CloseUI also covers a request that never gets an answer. Whether the network layer invokes the callback on a transport failure still has to be checked. If it does not, commit keeps answering with the waiting notice until the user closes the form and opens it again. I accept that over a timeout, because a timeout would need a made-up limit and could let a duplicate through while the first request is merely slow.

The token has to be set before the request goes out, in case a callback ever runs synchronously. That matters for a panelType that is neither "reg" nor "forget": such a commit sends nothing and merely closes the panel today. I keep that result in an else branch, where closing also drops the token, so no wait is left behind for a reply that cannot come.

How to read the reset reply needs some care. The registration reply treats 1 as success, and I assume the reset reply follows the same convention; that should be confirmed against the server. To be cautious, only an object reply that contains "result" with another value counts as a refusal. A reply without that key, or one that is not an object at all, still leads to the congratulation as it does now. Registration keeps requiring "result", because it already does.

The order of what the user sees on success barely moves. The panel closes first and the popup follows, just as now; only the moment of closing shifts to the arrival of the reply. The reward defaults of type 2 and number 10 stay, and RegisterChange still fires before PhoneChange, both after the local data is written. UserPanel, which opens the form with "reg", needs no change. The header comment claims the panel closes right away, so it has to be reworded.

Tests should pin down the outcomes per reply. A registration reply of 1 closes the form and saves the submitted phone even if the input has changed since, while 0 warns, saves nothing and leaves the form open for another commit. A reset reply of 0 must not open ConfirmPanel, and one without "result" still must. Finally, a commit followed by close and reopen should leave the reopened form standing when the old reply arrives, and two quick presses should send a single request.

@@ -3,8 +3,9 @@
  * "forget" argument. Requesting a code opens the dialog panel and attaches OnOKCallBack.
  * Confirming disables the code button and starts a repeating timer that counts 60 calls down
  * before enabling it again. Commit validates the inputs, sends the request with the password
- * passed through SecretInfo.ToMd5, and closes the panel right away. The replies then show a popup,
- * and a successful registration also stores the credentials and fires change events.
+ * passed through SecretInfo.ToMd5, and leaves the panel open until the reply arrives. An accepted
+ * commit closes the panel and shows a popup, and a successful registration also stores the submitted
+ * credentials and fires change events. A refused commit shows a warning and keeps the panel open.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,12 @@
     uint reGetCountDownTimeID = 0;
     int reGetCountDown = 60;
 
+    /// <summary>
+    /// Identifies the commit whose reply the open form is waiting for. null means no commit is
+    /// pending. Closing the form ends the wait.
+    /// </summary>
+    object waitingCommit = null;
+
     public override void Init()
     {
         //表现层绑定脚本对象
@@ -84,6 +91,8 @@
     public override void CloseUI()
     {
         base.CloseUI();
+        // A reply that arrives after this must not close the form if it has been opened again.
+        waitingCommit = null;
         RemoveEvent();
     }
     private void OnCloseBtnClick(GameObject go)
@@ -152,6 +161,13 @@
 
     private void OnCommitBtnClick(GameObject go)
     {
+        // The form stays open until the reply arrives, so a second press must not send the same
+        // code again.
+        if (waitingCommit != null)
+        {
+            Singleton<PopMessageItemMgr>.Instance.ShowMsg("正在提交，请稍候!", PopType.Warning);
+            return;
+        }
         // Checks run in order: an 11-character phone number, a 6-character code, then a non-empty
         // password. The first failure shows a warning and stops.
         if (phoneNumIpt.value.Length != 11)
@@ -169,28 +185,57 @@
             Singleton<PopMessageItemMgr>.Instance.ShowMsg("密码为空!", PopType.Warning);
             return;
         }
+        // The inputs can change before the reply arrives, so the values sent are kept with the
+        // commit.
+        string phone = phoneNumIpt.value;
+        string password = SecretInfo.ToMd5(passwordIpt.value);
+        // Set before sending, so that even an immediate reply finds its commit.
+        object commit = new object();
+        waitingCommit = commit;
         if (panelType == "reg")
         {
-            // The registration request also sends LocalDataMgr.UID, and the stored password later
-            // uses the same ToMd5 transform.
-            NetworkUpdater.Instance.HttpReqRegister(RegisterCallBack, LocalDataMgr.UID, phoneNumIpt.value, codeIpt.value, SecretInfo.ToMd5(passwordIpt.value));
+            // The registration request also sends LocalDataMgr.UID. On success the phone and
+            // password sent here are the ones stored locally.
+            NetworkUpdater.Instance.HttpReqRegister(data => RegisterCallBack(data, commit, phone, password), LocalDataMgr.UID, phone, codeIpt.value, password);
         }
         else if (panelType == "forget")
         {
-            NetworkUpdater.Instance.HttpReqSetForgetPassword(SetForgetPasswordCallBack, phoneNumIpt.value, codeIpt.value, SecretInfo.ToMd5(passwordIpt.value));
+            NetworkUpdater.Instance.HttpReqSetForgetPassword(data => SetForgetPasswordCallBack(data, commit), phone, codeIpt.value, password);
                 
         }
-        //关掉自己
-        Singleton<UIManager>.Instance.CloseUI(GamePanelResName.RegisterPanel);
+        else
+        {
+            // Nothing was sent, so there is no reply to wait for.
+            //关掉自己
+            Singleton<UIManager>.Instance.CloseUI(GamePanelResName.RegisterPanel);
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait for one commit and closes the form if the commit was accepted. A form that was
+    /// closed in the meantime is left alone, even if it is open again.
+    /// </summary>
+    void FinishCommit(object commit, bool accepted)
+    {
+        if (commit != waitingCommit)
+            return;
+
+        waitingCommit = null;
+        if (accepted)
+        {
+            //关掉自己
+            Singleton<UIManager>.Instance.CloseUI(GamePanelResName.RegisterPanel);
+        }
     }
 
     /// <summary>
     /// Defaults to type 2, number 10. Each is replaced by "const_type" or "const_value" when the
-    /// reply contains that key.
-    /// </summary>
-    void RegisterCallBack(JsonData data)
+    /// reply contains that key. phone and password are the values sent with the commit.
+    /// </summary>
+    void RegisterCallBack(JsonData data, object commit, string phone, string password)
     {
         int result = int.Parse(data["result"].ToString());
+        FinishCommit(commit, result == 1);
         if (result == 1)
         {
             SinginAwardVo singinVo = new SinginAwardVo();
@@ -202,20 +247,36 @@
             if (data.Keys.Contains("const_value"))
                 singinVo.number = int.Parse(data["const_value"].ToString());
             Singleton<UIManager>.Instance.ShowUI(GamePanelResName.SignGotAwardPopPanel, singinVo);
-            LocalDataMgr.Phone = phoneNumIpt.value;
-            LocalDataMgr.Password = SecretInfo.ToMd5(passwordIpt.value);
+            LocalDataMgr.Phone = phone;
+            LocalDataMgr.Password = password;
             // The success events are fired only after the phone and password have been stored
             // locally.
             Singleton<EventManager>.Instance.FireEvent("RegisterChange", this, new BoolResultEventArgs() { Result = true });
-            Singleton<EventManager>.Instance.FireEvent("PhoneChange", this, new StringResultEventArgs() { Result = phoneNumIpt.value });
-        }
-    }
-
-    void SetForgetPasswordCallBack(JsonData data)
-    {
-        // This callback does not read the reply. It shows the confirmation panel for every reply
-        // it receives.
-        Singleton<UIManager>.Instance.ShowUI(GamePanelResName.ConfirmPanel, "恭喜你，修改成功！");
+            Singleton<EventManager>.Instance.FireEvent("PhoneChange", this, new StringResultEventArgs() { Result = phone });
+        }
+        else
+        {
+            Singleton<PopMessageItemMgr>.Instance.ShowMsg("注册失败，请重试!", PopType.Warning);
+        }
+    }
+
+    void SetForgetPasswordCallBack(JsonData data, object commit)
+    {
+        // Only a "result" other than 1 counts as a refusal. A reply without that key is taken as
+        // accepted.
+        bool accepted = true;
+        if (data != null && data.IsObject && data.Keys.Contains("result"))
+            accepted = int.Parse(data["result"].ToString()) == 1;
+
+        FinishCommit(commit, accepted);
+        if (accepted)
+        {
+            Singleton<UIManager>.Instance.ShowUI(GamePanelResName.ConfirmPanel, "恭喜你，修改成功！");
+        }
+        else
+        {
+            Singleton<PopMessageItemMgr>.Instance.ShowMsg("修改失败，请重试!", PopType.Warning);
+        }
     }
 
 }
